The title, bottom, right and tooltip text of a menu button each spell out their own copy of the switch between plain text and a localized key, including the unassigned check and, for bottom and right, showing the panel. The copies already disagree: the bottom and right setters quietly skip an unassigned panel, while the matching Disable methods can throw in the editor. Keep these rules in one place so the four texts cannot drift apart. Disabling bottom or right text with no usable panel should do nothing. Public methods, inspector fields and all other behaviour stay as they are.

The button has four pieces of text, and each has one setter for plain text and one for a localized key. All eight setters do the same job: check that something is assigned, return if it is not, turn the localizer off or on, then write the text or the key. The bottom and right setters also activate their panel first. That sequence is written out eight times, and nothing except careful copying keeps the copies in step.

The rule matters because of what the localizer does. If it stays enabled after a plain string is written, it can overwrite that string, and if it stays disabled after a key is set, the key probably never gets resolved. A ninth setter, or a change to one of the eight, is an easy place to lose that line. I want the switch to exist once, so that a setter only says which text it means and what goes into it.

The copies have in fact diverged in one spot. SetBottomText and SetRightText compare their panel with ==, which is the Unity operator and treats unassigned and destroyed objects as null. DisableBottomText and DisableRightText use the ?. operator on the same panels, and that looks only at the C# reference. In the editor an unassigned serialized field usually holds a placeholder object that is not a real null, so the call goes through and Unity throws. A destroyed panel has the same problem anywhere.

This is reachable in ordinary use. ItemButton calls both DisableBottomText and DisableRightText, and it calls the setters on the same handler. A button prefab without a right panel is something the setters explicitly allow for, so hiding should be just as tolerant. Making the hide go through the same kind of comparison as the setters fixes this without a special case.

The four texts are not identical, and the shared piece has to carry the differences. The title has no panel, and its check is on _titleLocalizedText itself. Bottom and right check their panel and also reveal it. The tooltip checks _infoPanelTooltipGameObject but must not activate it, because showing the tooltip is a separate step through EnableTooltip. So a region needs three things: the localized text, the object that must be assigned, and an optional panel to reveal.

I put those three in a small private readonly struct, TextRegion, and describe each text with a property that builds one from the serialized fields. Static helper methods taking the same three arguments would also work, but every setter would then repeat the argument list, and mixing up the bottom and right references would be easy. With the properties, each pairing is stated once, and the three body texts need only a single line per setter.

Building the struct on each access is deliberate. A set of region objects created in Awake would look tidier, but Awake does not run on an object that has never been active, and menu code may well configure buttons before showing them. Reading the serialized fields on every call also keeps today's behaviour if a reference is reassigned later. A struct of three references needs no heap allocation, so the cost is negligible.

The serialized fields themselves stay put. Moving them into a serializable class would be the more ambitious form of this idea, but it changes the paths under which prefabs store those references, and every existing button would lose its wiring. A private struct built from the present fields gets the benefit without touching any saved asset.

The tooltip is the awkward case. Its plain text goes to _infoPanelTooltipText, a different field from the localizer, and it keeps _isTooltipLocalized so that enabling the tooltip later knows whether to bring the localizer back. I do not want to teach the shared struct about a second text target that only one region has. Instead the localizer switch is callable on its own and reports whether the region was assigned. SetTooltipText uses that, then sets its flag and writes its own field. SetLocalizedTooltipText records the flag only when the key was really applied.

That moves the flag assignment slightly: today it is set just before the localizer is touched, and afterwards it is set once the shared call has returned true. The value is the same whenever the call completes. With the tooltip object unassigned, both setters still leave the flag alone, as the early return does now. The only difference would be after an exception, for instance when the tooltip object is assigned but its localized text is not, and that setup already fails in the setter.

Take SetBottomText("250") on a button whose bottom panel is assigned but hidden. Now the check passes, the panel becomes active, _bottomLocalizedText is disabled and its TextMesh shows "250". Through the region, the required object is that same panel, the panel is revealed, the localizer is switched off and "250" is written, in the same order. With the panel unassigned, both versions return before touching the localized text.

Then take DisableRightText() on a button with no _rightTextPanel. At present, in the editor, ?. sees a non-null placeholder and calls SetActive(false) on it, which throws an unassigned reference exception; in a player build the field is normally a true null and nothing happens. With Hide, the Unity comparison reports null in both cases and the method does nothing. When the panel is assigned, it is deactivated exactly as before.

One thing I keep strict on purpose. If the bottom panel is assigned but _bottomLocalizedText is not, the setter activates the panel and then throws on the localizer. That is a wiring mistake on the prefab, and swallowing it would leave an empty panel on screen with no clue why. On a write the struct therefore checks only the required object, and the optional panel test there exists solely because the title and tooltip have nothing to reveal.

Tests should pin the behaviour per region. For the title, bottom and right, plain text must leave the localizer disabled with the string in place, and a key must leave it enabled. Bottom and right setters must reveal a hidden panel, and the tooltip setters must not activate an inactive tooltip object. Switching the tooltip from key to plain and then enabling it must leave its localizer off, which guards the flag. Finally, both Disable methods should be called on a handler with no panels, in the editor, and must not throw.

@@ -5,7 +5,8 @@
  * show their panel, and only the matching Disable method hides it again. The tooltip keeps a flag
  * of which setter ran last, so EnableTooltip brings back the localizer only in localized mode.
  * Most setters return early when their target is unassigned, but the animator, activation-handler
- * and player-marker methods have no such check.
+ * and player-marker methods have no such check. All four texts switch between plain text and a
+ * localized key through TextRegion, which also holds the unassigned check and the panel handling.
  */
 using Drasario.Core.UI;
 using Drasario.Core.UI.Tools;
@@ -67,86 +68,59 @@
         [Header("Carousel")]
         [SerializeField] private CarouselHandler _carouselHandler;
 
+        // The regions are built on each access, so they work before Awake and always use the
+        // current references.
+        private TextRegion TitleRegion =>
+            new TextRegion(_titleLocalizedText, _titleLocalizedText, null);
+
+        private TextRegion BottomRegion =>
+            new TextRegion(_bottomLocalizedText, _bottomTextPanel, _bottomTextPanel);
+
+        private TextRegion RightRegion =>
+            new TextRegion(_rightLocalizedText, _rightTextPanel, _rightTextPanel);
+
+        // The tooltip object is required but not revealed, because EnableTooltip controls it.
+        private TextRegion TooltipRegion =>
+            new TextRegion(_infoPanelTooltipLocalizedText, _infoPanelTooltipGameObject, null);
+
         public void SetTitleText(in string text)
         {
-            if (_titleLocalizedText == null)
-            {
-                return;
-            }
-
-            _titleLocalizedText.enabled = false;
-            _titleLocalizedText.TextMesh.text = text;
+            TitleRegion.ShowText(in text);
         }
 
         public void SetTitleLocalizedKey(in string localizedKey)
         {
-            if (_titleLocalizedText == null)
-            {
-                return;
-            }
-
-            _titleLocalizedText.enabled = true;
-            _titleLocalizedText.SetUniqueId(localizedKey);
+            TitleRegion.TryShowKey(in localizedKey);
         }
 
         public void SetBottomText(in string text)
         {
-            if (_bottomTextPanel == null)
-            {
-                return;
-            }
-
-            // Setting text also reveals the panel, so a panel hidden by DisableBottomText
-            // reappears on the next bottom setter.
-            _bottomTextPanel.SetActive(true);
-            _bottomLocalizedText.enabled = false;
-            _bottomLocalizedText.TextMesh.text = text;
+            BottomRegion.ShowText(in text);
         }
 
         public void SetBottomTextLocalizedKey(in string localizedKey)
         {
-            if (_bottomTextPanel == null)
-            {
-                return;
-            }
-
-            _bottomTextPanel.SetActive(true);
-            _bottomLocalizedText.enabled = true;
-            _bottomLocalizedText.SetUniqueId(localizedKey);
+            BottomRegion.TryShowKey(in localizedKey);
         }
 
         public void DisableBottomText()
         {
-            _bottomTextPanel?.SetActive(false);
+            BottomRegion.Hide();
         }
 
         public void SetRightText(in string text)
         {
-            if (_rightTextPanel == null)
-            {
-                return;
-            }
-
-            _rightTextPanel.SetActive(true);
-            _rightLocalizedText.enabled = false;
-            _rightLocalizedText.TextMesh.text = text;
+            RightRegion.ShowText(in text);
         }
 
         public void SetRightTextLocalizedKey(in string localizedKey)
         {
-            if (_rightTextPanel == null)
-            {
-                return;
-            }
-
-            _rightTextPanel.SetActive(true);
-            _rightLocalizedText.enabled = true;
-            _rightLocalizedText.SetUniqueId(localizedKey);
+            RightRegion.TryShowKey(in localizedKey);
         }
 
         public void DisableRightText()
         {
-            _rightTextPanel?.SetActive(false);
+            RightRegion.Hide();
         }
 
         public void SetPaintPreview(in IPaintSettings paintSettings)
@@ -198,29 +172,24 @@
 
         public void SetLocalizedTooltipText(in string localizedKey)
         {
-            if (_infoPanelTooltipGameObject == null)
-            {
-                return;
-            }
-
             // The flag is set here so that a later EnableTooltip(true) knows to re-enable the
             // localizer.
-            _isTooltipLocalized = true;
-            _infoPanelTooltipLocalizedText.enabled = true;
-            _infoPanelTooltipLocalizedText.SetUniqueId(localizedKey);
+            if (TooltipRegion.TryShowKey(in localizedKey))
+            {
+                _isTooltipLocalized = true;
+            }
         }
 
         public void SetTooltipText(in string tooltipText)
         {
-            if (_infoPanelTooltipGameObject == null)
+            if (!TooltipRegion.TrySetLocalized(false))
             {
                 return;
             }
 
-            // Plain tooltip text goes to _infoPanelTooltipText, a separate field, and the
-            // localizer is turned off so it does not overwrite that text.
+            // Plain tooltip text goes to _infoPanelTooltipText, a separate field, so only the
+            // localizer switch is shared with the other regions.
             _isTooltipLocalized = false;
-            _infoPanelTooltipLocalizedText.enabled = false;
             _infoPanelTooltipText.text = tooltipText;
         }
 
@@ -309,5 +278,79 @@
                 _rectTransform.sizeDelta = sizeDelta;
             }
         }
+
+        /// <summary>
+        /// One text of the button, which shows either plain text or a localized key.
+        /// </summary>
+        private readonly struct TextRegion
+        {
+            private readonly LocalizedTextMeshPro _localizedText;
+            private readonly Object _requiredObject;
+            private readonly GameObject _revealedPanel;
+
+            /// <summary>
+            /// Nothing is written while requiredObject is unassigned. revealedPanel is activated
+            /// on every write, and is null for a region that has no panel of its own to show.
+            /// </summary>
+            public TextRegion(
+                LocalizedTextMeshPro localizedText,
+                Object requiredObject,
+                GameObject revealedPanel)
+            {
+                _localizedText = localizedText;
+                _requiredObject = requiredObject;
+                _revealedPanel = revealedPanel;
+            }
+
+            public void ShowText(in string text)
+            {
+                if (TrySetLocalized(false))
+                {
+                    _localizedText.TextMesh.text = text;
+                }
+            }
+
+            public bool TryShowKey(in string localizedKey)
+            {
+                if (!TrySetLocalized(true))
+                {
+                    return false;
+                }
+
+                _localizedText.SetUniqueId(localizedKey);
+                return true;
+            }
+
+            /// <summary>
+            /// Turns the localizer on for a key or off for plain text, so that it cannot overwrite
+            /// that text. Returns false, changing nothing, when the region is unassigned.
+            /// </summary>
+            public bool TrySetLocalized(in bool isLocalized)
+            {
+                if (_requiredObject == null)
+                {
+                    return false;
+                }
+
+                // A panel hidden by Hide reappears on the next write.
+                if (_revealedPanel != null)
+                {
+                    _revealedPanel.SetActive(true);
+                }
+
+                _localizedText.enabled = isLocalized;
+                return true;
+            }
+
+            public void Hide()
+            {
+                // The Unity comparison also covers unassigned and destroyed panels, which the ?.
+                // operator would let through.
+                if (_revealedPanel != null)
+                {
+                    _revealedPanel.SetActive(false);
+                }
+            }
+        }
     }
 }
